When a project is read and some of its objects cannot be found, the reader only says how many there are. Someone opening a large project is told that three objects are missing, but not which ones or where the project file refers to them, so they have to hunt through the tree or the XML by hand. After a read, callers should be able to get the details of every missing object: the source path as written, the uuid, the line in the project file and the affected node. The existing error flag and count must keep giving the same values.

The reader knows a good deal at the moment it discovers a missing object and then throws most of it away. In the branch where the object definition is not found, the node's `Text` becomes the uuid followed by " missing", `HasError` is set to true, and `m_errorCount` goes up by one. Outside the tree, all that survives is that integer, exposed through `ErrorCount` and `HasErrors`.

That is thin for anyone who has to act on it. `ContainerView` creates a `ProjectReader`, reads a path, and when `HasErrors` is true it writes a warning built from the path and `ErrorCount`. The person reading it learns that a number of objects could not be found and nothing more. To learn which ones, a caller has to walk the whole tree looking for `HasError`, and even then the position in the XML is gone, because no line number is kept.

So the information is best captured in the failing branch, where `node`, `value` and `uuid` are all in hand. The one thing absent there is the line. `XmlTextReader` implements `IXmlLineInfo`, so the reader that is already created for the parse can supply it. I keep that reader in a field typed as `IXmlLineInfo`, assigned right after construction, and ask it for `LineNumber` when an object turns out to be missing.

I could pass the line number into the attribute handler as another argument, but that means touching every place that handles an element's attributes just to serve one failing branch. The class already keeps per-parse state in fields, `m_uuid` and `m_errorCount` among them, so one more fits how it works. The cost is that the field keeps pointing at a finished reader until the next parse replaces it. That is harmless, since the line is only asked for while attributes are being processed.

Another route would be to leave the reader alone and let views collect nodes with `HasError` after the fact. It needs no new state here, but it cannot recover line numbers, and each view would have to repeat the walk. Parsing the node's text to get the uuid back would be worse still, because that text is meant for display. The reader is the one place that sees the file and the failed lookup together.

For the shape of the result I want a small immutable type with four properties: the node, the src as written, the uuid as a string, and the line number. I nest it inside `ProjectReader`, since it means nothing without a read and nesting avoids any clash with a type of the same name elsewhere in the namespace. Its constructor is internal, because only the reader has a reason to create one. Carrying the node matters for a view that wants to select or highlight the broken entry instead of merely printing it.

Once there is a list, a separate counter is redundant. Every increment of `m_errorCount` corresponds to exactly one missing object, so I drop the integer and let `HasErrors` and `ErrorCount` read the list's `Count`. Keeping both would invite a later change that updates one and forgets the other. Callers see the same values as before: a fresh reader that has read nothing reports false and 0, because the list field is initialised with an empty list just as the integer started at zero.

The reset needs some care. Today the counter is set to 0 at the start of each parse, before the file is opened, so the count describes only the most recent file. I keep the reset at the same point, but assign a new list instead of clearing the old one. The property hands out a read-only wrapper around the current list; if I cleared it, a caller that held the result of a first read would see it change during a second. With a new list, the earlier result stays as it was.

Take a project file whose fourth line holds an object element with src "objects/lamp", and suppose the path yields a uuid but no definition exists for it. Under the present code the reader ends with `HasErrors` true and `ErrorCount` 1, and the node text is that uuid plus " missing". Under the new code those three results are identical, and there is also one entry with `Src` "objects/lamp", the same uuid string, `LineNumber` 4 and a reference to that node.

Now suppose the same src appears again on line 9. The present code gives `ErrorCount` 2 with no hint that both errors share a cause. The new code also gives 2, with two entries that have equal `Src` and `Uuid` but line numbers 4 and 9. I deliberately do not merge duplicates: each line may need fixing, the count has to stay what it is today, and a caller who wants distinct objects can group by uuid. Entries come out in document order because the reader moves forward only.

The line number deserves a precise definition. When the branch runs, the XML reader should be positioned on the src attribute, so for an element spread over several lines the number is the line of the attribute, not the line where the element opens. That is the more useful one, since it is where the wrong path is written. `LineNumber` counts from 1, which matches what editors show, and I state this in the property's comment.

Some failure paths stay as they are. If the file does not exist, opening it with `FileMode.Open` throws after the reset, so the count is 0 and the list is empty. If the XML is malformed halfway through, the exception still goes to the caller and the reader holds whatever it had found up to then, just as the counter does now. A src that yields no uuid at all is not an error in the present count, and I leave it out of the list too; reporting it would change what `HasErrors` means.

One subtlety is the node itself. Its attributes are processed before it is attached to the tree, so at the moment of recording it probably has no parent yet. Since the entry holds a reference and not a snapshot, the caller sees the node in its final state after `Read` returns. `Src` and `Uuid` are stored separately for the opposite reason: they should describe what the file said even if someone edits the node later. The comments about the count restarting and being incremented stop being accurate, so they change along with the code.

A test should write a project file with one unknown object on a known line and check all four properties, alongside `HasErrors` and an `ErrorCount` of 1. A second should repeat the same src on two lines and expect two entries in order. A third should read a broken file and then a clean one with the same reader, expecting an empty list afterwards while the list taken after the first read still has its entry. It is also worth checking a multi-line element, so the meaning of the line number is pinned down. `IProjectReader` probably does not need the new property yet, because `ContainerView` works with the concrete class, and its warning can make use of the details as a separate step.

@@ -4,10 +4,12 @@
  * elements into matching node types. Nesting is tracked in one current-parent variable that
  * descends on each non-empty start element and climbs through Parent on the matching end tag.
  * Attributes pass through SetAttributeValue, which names nodes and resolves src paths to object
- * definitions through ObjectManager, counting unresolved ones as errors. The last resolved uuid
- * and the error count live in fields shared across the whole parse.
+ * definitions through ObjectManager, recording each one that cannot be found with its src, uuid
+ * and line number. The last resolved uuid and the missing objects live in fields shared across
+ * the whole parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -25,12 +27,23 @@
 
 		public bool HasErrors
 		{
-			get { return m_errorCount > 0; }
+			get { return m_missingObjects.Count > 0; }
 		}
 
 		public int ErrorCount
 		{
-			get { return m_errorCount; }
+			get { return m_missingObjects.Count; }
+		}
+
+		/// <summary>
+		/// One entry for each src in the most recently read file whose object definition could not
+		/// be found, in document order. An object that is used twice is listed twice, so the
+		/// number of entries always equals ErrorCount. The list is read-only, and a later Read
+		/// starts a new one instead of changing it.
+		/// </summary>
+		public IList<MissingObject> MissingObjects
+		{
+			get { return m_missingObjects.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -72,14 +85,17 @@
 
 		private Node ReadLanvalioProjXml(Home.Project.Project prj, Node parentNode, string fileName)
 		{
-			// The count restarts on every parse, so HasErrors and ErrorCount describe only the
-			// most recently read file.
-			m_errorCount = 0;
+			// A new list is started on every parse, so HasErrors, ErrorCount and MissingObjects
+			// describe only the most recently read file. The old list is not cleared, because a
+			// caller may still hold it.
+			m_missingObjects = new List<MissingObject>();
 			int depth = 0;
 
 			using (FileStream s = new FileStream(fileName, FileMode.Open))
 			{
 				XmlTextReader reader = new XmlTextReader(s);
+				// SetAttributeValue asks for the current line when an object is missing.
+				m_lineInfo = reader;
 				// A null resolver stops the reader from fetching external resources such as DTDs.
 				reader.XmlResolver = null;
 
@@ -309,6 +325,8 @@
 		/// <summary>
 		/// The path is stored as Location before parsing; because the file is opened with
 		/// FileMode.Open, a missing file throws instead of producing an empty project.
+		/// A src whose object definition cannot be found does not stop the read; it is reported
+		/// through MissingObjects once the project is returned.
 		/// </summary>
 		public virtual Home.Project.Project Read(string projectPath)
 		{
@@ -370,10 +388,11 @@
 					{
 						// object not found so error
 						node.Text = uuid.ToString() + " missing";
-						// A src whose object definition cannot be found marks the node and adds
-						// one to the error count, so HasErrors becomes true.
+						// A src whose object definition cannot be found marks the node and is
+						// recorded with the line it stands on, so HasErrors becomes true.
 						node.HasError = true;
-						m_errorCount++;
+						m_missingObjects.Add(
+							new MissingObject(node, value, uuid.ToString(), m_lineInfo.LineNumber));
 					}
 				}
 				else
@@ -396,7 +415,59 @@
 		/// The uuid most recently resolved from a src attribute, kept between nodes.
 		/// </summary>
 		private string m_uuid;
-		private int m_errorCount;
+		private List<MissingObject> m_missingObjects = new List<MissingObject>();
+		/// <summary>
+		/// Position of the reader used by the current parse.
+		/// </summary>
+		private IXmlLineInfo m_lineInfo;
 		private IProjectWalker m_projectWalker;
+
+		/// <summary>
+		/// A src attribute in a project file that refers to an object without a definition.
+		/// </summary>
+		public class MissingObject
+		{
+			internal MissingObject(Node node, string src, string uuid, int lineNumber)
+			{
+				m_node = node;
+				m_src = src;
+				m_uuid = uuid;
+				m_lineNumber = lineNumber;
+			}
+
+			/// <summary>
+			/// The node that carries the src; its HasError is set.
+			/// </summary>
+			public Node Node
+			{
+				get { return m_node; }
+			}
+
+			/// <summary>
+			/// The src exactly as written in the project file.
+			/// </summary>
+			public string Src
+			{
+				get { return m_src; }
+			}
+
+			public string Uuid
+			{
+				get { return m_uuid; }
+			}
+
+			/// <summary>
+			/// Line of the src attribute in the project file, counted from 1.
+			/// </summary>
+			public int LineNumber
+			{
+				get { return m_lineNumber; }
+			}
+
+			private readonly Node m_node;
+			private readonly string m_src;
+			private readonly string m_uuid;
+			private readonly int m_lineNumber;
+		}
 	}
 }
